While a power-up is active, its button shows a countdown circle that drains evenly to empty. Nothing marks the last moments, so a player watching the board easily misses that the effect is about to end. Make the circle blink shortly before the power-up runs out, by default for the last three seconds. Designers should be able to change that lead time on the button in the inspector, or switch the blinking off. The blinking has to hold while the game is paused, stop when the indicator resets, and leave the existing fade-in and drain as they are.

When a power-up turns Active, the button fades the countdown circle to full alpha over half a second and starts a linear fill tween that ends at zero after `RemainingTime`. That is the whole display. The drain looks the same with eight seconds left as with one, so the only hint that the effect is ending is how thin the remaining slice is. On a small button at the edge of the screen that is easy to miss, and the moment just before expiry is when a player most wants to know.

The circle's alpha is the natural channel for a cue. It is set to 1 by the fade-in and back to 0 by `ResetTimeIndicator`, and nothing changes it in between during the drain. Blinking it leaves the fill amount alone, so the circle still tells the truth about the time left. I considered wobbling the image again, but the Active branch deliberately kills the image tweens and restores the rotation, so bringing a wobble back there would blur the meaning of that motion. A colour change would need a second colour to be chosen and restored, which is more than this needs.

For timing I prefer a delayed, looping tween to a check on every frame. The remaining time is already known at activation, so the delay is simply that time minus the warning lead. The tween library then does the waiting, and pausing the tween also holds its delay, which a coroutine measuring `Time.time` would not give me for free. `Paused` and `Unpaused` already pause and play the fill tween, so the warning tween has to be handled in the same two places. Otherwise the blink would start early after a pause, while the fill had stood still.

The one real conflict is with the fade-in, because both tweens write the circle's alpha. If the power-up lasts less than the lead time, a naive delay would be zero or negative and the two would fight during the first half second. So the delay never drops below the fade-in duration. I give that duration a name so that the fade and the delay cannot drift apart. Since the blink reads its starting alpha only once its delay is over, it starts from full alpha and yoyos back to it.

Take a power-up with 10 seconds remaining and the default lead of 3. Today the circle fades in and drains over 10 seconds with steady alpha. With the warning, the fade and the drain are the same, but after 7 seconds the alpha starts swinging between 1 and 0.3, a quarter of a second each way. With 2 seconds remaining, the subtraction gives minus 1, so the delay becomes 0.5 and the blink covers the last second and a half. With the lead set to 0, no warning tween is created and the display is exactly today's.

Stopping matters as much as starting, because the loop is endless. `ResetTimeIndicator` has to kill the warning before it sets the alpha to 0, or the next update would make the circle visible again. The Completed and Wasted states probably both go through that method, which is worth confirming. On destruction nothing extra is needed: `OnDestroy` already calls `DOKill` on the circle, and the new tween targets that same circle.

The lead time belongs on the component as a serialized field, beside the other inspector fields. Existing prefabs that have no stored value for it pick up the initializer, so the cue appears without touching any asset. `Setup` keeps its signature, so the HUD panel, which clones a button and calls it with four arguments, is unaffected.

A test should pin down the alpha at a few moments: steady at 1 just before the lead time begins, moving after it, and unchanged across a pause. It should also check that the alpha stays at 0 after a reset in mid-blink, that a second activation fades in cleanly, and that a lead of 0 never blinks.

@@ -35,6 +35,14 @@
     [UsedImplicitly, SerializeField] private TextMeshProUGUI _toolTipLabel;
     [UsedImplicitly, SerializeField] private Button _toolTipButton;
     /// <summary>
+    /// How many seconds before the power-up runs out the countdown circle starts to blink. Zero or
+    /// less turns the blinking off.
+    /// </summary>
+    [UsedImplicitly, SerializeField] private float _expiryWarningSeconds = 3f;
+    private const float TimeLeftFadeInDuration = 0.5f;
+    private const float ExpiryBlinkAlpha = 0.3f;
+    private const float ExpiryBlinkDuration = 0.25f;
+    /// <summary>
     /// Set only when Setup finds at least one remaining usage; it stays null for a not-owned
     /// button.
     /// </summary>
@@ -47,6 +55,11 @@
     private IInGamePowerUp _currentInGamePowerUp;
     private PowerUp _powerUp;
     private Tweener _timeLeftAnimation;
+    /// <summary>
+    /// Endless blink of the countdown circle. Its delay covers the time before the warning starts,
+    /// so it has to be paused and resumed together with _timeLeftAnimation.
+    /// </summary>
+    private Tweener _expiryWarningAnimation;
     private ValdaroScreenManager _screenManager;
     private Sequence _toolTipAnimation;
     private Coroutine _toolTipEnumerator;
@@ -189,11 +202,13 @@
 
     private void Unpaused() {
       _timeLeftAnimation.Play();
+      _expiryWarningAnimation?.Play();
     }
 
     private void Paused(PausedData obj) {
       HideToolTip();
       _timeLeftAnimation.Pause();
+      _expiryWarningAnimation?.Pause();
     }
 
     private void UpdateBadge() {
@@ -221,8 +236,24 @@
 
     private void ResetTimeIndicator() {
       _timeLeftAnimation?.Kill();
+      // Killed before the alpha is cleared, otherwise the blink would make the circle visible again.
+      _expiryWarningAnimation?.Kill();
       _timeLeftCircle.SetAlpha(0f);
       _timeLeftCircle.fillAmount = 100f;
+    }
+
+    /// <summary>
+    /// Schedules the blink that warns the player that the effect is about to run out. It never
+    /// starts before the fade-in is over, since both tweens animate the circle's alpha, and it
+    /// loops until ResetTimeIndicator stops it.
+    /// </summary>
+    private void StartExpiryWarning(float remainingTime) {
+      _expiryWarningAnimation?.Kill();
+      if (_expiryWarningSeconds <= 0f) return;
+      var delay = Mathf.Max(TimeLeftFadeInDuration, remainingTime - _expiryWarningSeconds);
+      _expiryWarningAnimation = _timeLeftCircle.DOFade(ExpiryBlinkAlpha, ExpiryBlinkDuration)
+          .SetDelay(delay)
+          .SetLoops(-1, LoopType.Yoyo);
     }
 
     private void OnDestroy() {
@@ -248,9 +279,11 @@
           HideToolTip(true);
           _image.transform.DOKill();
           _image.transform.localRotation = Quaternion.identity;
-          _timeLeftCircle.DOFade(1f, 0.5f);
+          var remainingTime = _currentInGamePowerUp.RemainingTime;
+          _timeLeftCircle.DOFade(1f, TimeLeftFadeInDuration);
           _timeLeftAnimation =
-              _timeLeftCircle.DOFillAmount(0f, _currentInGamePowerUp.RemainingTime).SetEase(Ease.Linear);
+              _timeLeftCircle.DOFillAmount(0f, remainingTime).SetEase(Ease.Linear);
+          StartExpiryWarning(remainingTime);
           break;
         }
         case PowerUpState.Completed:
